The limits test promises that typed limits stay within the data and that the minimum stays below the maximum, but it types nothing and never looks at Ymin. An inverted or empty Y range would pass unnoticed. We want the test suite to verify that promise, both for a zoom request above the data and for Ymax values actually entered in the limit box.

The test named TypedLimitsStayWithinTheDataAndMinBelowMax calls DoZoom(-50, 500, 30, 40) and then checks Xmin, Xmax and Ymax. The name makes two promises that the body does not keep. Nothing is typed, because the limits go straight to the plotter. And Ymin, the one value in that call that can end up above the maximum, is never read. The request puts Ymin at 30 while Ymax is expected back as 20, so this is exactly the case where the order could break.

With the present assertions, a result of Ymin 30 and Ymax 20 passes, and so does Ymin 20 and Ymax 20, which leaves a plot with no height. With the new check, 30 fails both the order and the intent of the name, and 20 fails because 20 is not less than 20. A Ymin of -5 with Ymax 20 passes. I do not pin an exact Ymin, because the name only promises a valid range, and whether the dock falls back to the data minimum or to something else is its own choice.

For the typed side I want a small TypeYmax on Dock, next to ClickAt and LimitBox, which already supply everything it needs: click left of the plot at its top edge, set the text, click at (1, 1) to leave the box. It asserts that the box is visible after the first click. Otherwise a click that misses the label would leave the limits alone, and the range checks would pass without testing anything. Calling DoZoom with more numbers would be shorter, but it skips the box, and the dock probably handles a typed value in its own code before any zoom happens.

The new test enters three values in turn. Typing 10 must give a Ymax of 10, which proves that the entry is really applied. Typing 40 must leave a range inside the data, and typing -50, below the whole series, must do the same while keeping Ymin strictly below Ymax. After 40 I deliberately do not demand 20: starting from 10, a dock that rejects the entry and one that clamps it both keep the promise. The existing check that DoZoom brings 40 back as 20 stays as it is.

The range and order checks go into one shared method, since they apply after the zoom request and after both out-of-range entries. It uses the series bounds, 0 to 100 in X and -5 to 20 in Y, with the 1e-9 tolerance of the neighbouring assertions on the bounds and none on the order. All values are whole numbers, so the decimal separator plays no part. How the dock treats -50 still has to be checked by running the test; if it collapses the range, that is a real fault in the dock and not a reason to soften the assertion.

@@ -23,6 +23,16 @@
             /// </summary>
             public void ClickAt(int x, int y) { OnClick(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
             public TextBox LimitBox { get { return Controls.OfType<TextBox>().Single(); } }
+            /// <summary>
+            /// Enters a Ymax the way a user does: click its label, type, click elsewhere.
+            /// </summary>
+            public void TypeYmax(string text)
+            {
+                ClickAt(plotter.Left - 10, plotter.Top);
+                Assert.IsTrue(LimitBox.Visible, "the limit box is open for typing");
+                LimitBox.Text = text;
+                ClickAt(1, 1);
+            }
         }
 
         static Dock Plot()
@@ -65,11 +75,34 @@
         {
             var dock = Plot();
             // X limits asked beyond the data come back as 0 and 100, and a Ymax of 40 comes back
-            // as 20.
+            // as 20. The Ymin of 30 lies above that, so it must not be taken as it is.
             dock.plotter.DoZoom(-50, 500, 30, 40);
             Assert.AreEqual(0, dock.Xmin, 1e-9);
             Assert.AreEqual(100, dock.Xmax, 1e-9);
             Assert.AreEqual(20, dock.Ymax, 1e-9);
+            AssertLimitsValid(dock);
+        }
+
+        static void AssertLimitsValid(Dock dock)
+        {
+            Assert.IsTrue(dock.Xmin >= -1e-9 && dock.Xmax <= 100 + 1e-9, "X stays within the data");
+            Assert.IsTrue(dock.Ymin >= -5 - 1e-9 && dock.Ymax <= 20 + 1e-9, "Y stays within the data");
+            Assert.IsTrue(dock.Xmin < dock.Xmax, "Xmin stays below Xmax");
+            Assert.IsTrue(dock.Ymin < dock.Ymax, "Ymin stays below Ymax");
+        }
+
+        [TestMethod]
+        public void YmaxTypedOutsideTheDataLeavesValidLimits()
+        {
+            var dock = Plot();
+            // A value inside the data shows that the typed text is really applied.
+            dock.TypeYmax("10");
+            Assert.AreEqual(10, dock.Ymax, 1e-9);
+            dock.TypeYmax("40");
+            AssertLimitsValid(dock);
+            // Below the whole series, and so below any Ymin.
+            dock.TypeYmax("-50");
+            AssertLimitsValid(dock);
         }
 
         [TestMethod]
